Pressing the schedule action on a job that is already scheduled silently queues another send, so recipients may get the same e-paper twice. Staff should be warned, told the send time and able to back out. First-time scheduling should work as it does now.

Once its checks pass, Sch goes straight to BackgroundJob.Schedule with data.SendJobKey and data.TargetDate. Nothing at that point asks whether the job has been queued before. Each Schedule call creates a separate Hangfire job, so a second press adds a second run of ProcessEpaper and leaves the first one pending. Whether ProcessEpaper skips recipients it has already handled still has to be checked, but the page should not depend on that. The button that calls Sch is disabled only through IsSendDisabled, so I don't count on it to stop a repeat press.

The stored job carries an IsSch flag, and check is at hand in Sch, so the page can recognise a repeat. I prefer a question to a flat refusal, because scheduling again can be deliberate, for instance after the date has changed or more recipients have joined. Replacing the earlier Hangfire job would be neater, but the return value of Schedule is not kept, so there is no id to delete it by, and storing one would need a new column. The message therefore says plainly that a further send is added, and it shows data.TargetDate, the same value that is handed to Schedule.

Take a job with IsSch false and a target of 2025/03/01 14:30. Today it is queued at once, and it still will be, with no question. With IsSch true and the same target, today a second run is queued for 14:30 without a word. From now on the box shows 2025/03/01 14:30; continuing queues the run, while cancelling leaves Sch before Schedule is reached. Cancelling or dismissing the box yields null rather than true, so only an explicit yes may count. Comparing with true covers that, and it also treats an unset flag as never scheduled.

The question belongs after the existing checks, so nobody confirms a job that is then refused for having no recipients. Two presses in quick succession, both reading the row before the flag is stored, can still slip through; this is a prompt, not a lock. A test should pin down that an unscheduled job raises no question, that cancelling queues nothing, and that continuing queues exactly one more run.

@@ -228,6 +228,24 @@
         finally { }
     }
 
+    /// <summary>
+    /// Asks before a job whose stored row is already marked IsSch is queued again, because each
+    /// pass through Sch adds a further Hangfire job and leaves the earlier one in place. Returns
+    /// true when the job is not marked or the user chooses to continue.
+    /// </summary>
+    protected async Task<bool> confirmReschedule(SendJob stored)
+    {
+        if (stored.IsSch != true)
+            return true;
+
+        // Cancelling or dismissing the box gives null, which counts as a no.
+        var answer = await _dialogService.ShowMessageBox("",
+            $"此工作已排程過，再次排程會另外新增一次寄送（{data.TargetDate:yyyy/MM/dd HH:mm}），是否繼續?",
+            "繼續", cancelText: "取消");
+
+        return answer == true;
+    }
+
     protected async Task Sch()
     {
         if (!await checkIsExist())
@@ -256,6 +274,9 @@
                 await _dialogService.ShowMessageBox("", "請選擇寄送對象", "OK");
                 return;
             }
+
+            if (!await confirmReschedule(check))
+                return;
 
             // Hangfire runs EPaperService.ProcessEpaper with the job key at TargetDate. The cast
             // turns the DateTime into a DateTimeOffset, using the local time zone unless the value
